Unpacking a loop-timing response changes the object one field at a time. If the stream ends early, the response is left with some values from the new message and some from the old. Even on success, a PropertyChanged listener can see a new minimum delay beside an old maximum. An exception thrown by a listener is also reported as an unpack failure of that field.

A failed unpack should leave the port and all timing values untouched. Listeners should run only once every timing value is in place, and their own exceptions should reach the caller unchanged. The stream layout, the existing port object and the field named on a read failure must stay the same.

Unpack currently reads and stores in the same step. It unpacks the port straight into the object behind Port, then assigns MinPropDelay, MaxPropDelay, OnuDelay and OltUpDnDelayOffset, each from a read on the same line. Every step sits in its own try block, and any exception becomes a MessageUnpackException naming that field. The comment above the code admits the consequence: fields read before a failure keep their new values.

That is a poor fit for this data. The two propagation delays form a range, and the ONU delay and OLT offset belong to the same reply. A mixture of two replies is not a stale reading or a fresh one; it is a set of timings nobody ever reported. Code that catches the exception and keeps the response has only the field named in it to tell which half it holds.

Take a response holding minimum 100, maximum 200, ONU delay 50 and offset 0, and a stream whose port is intact, whose minimum is 300, and which ends right there. Today MinPropDelay becomes 300, the next read fails, and the caller gets a MessageUnpackException for MaxPropDelay with the object at 300 and 200. I want the same exception, still naming MaxPropDelay, with the object at 100 and 200 and its port as it was.

The successful case has a quieter version of the same fault. Each setter stores its value and raises PropertyChanged immediately. If the stream carries 300, 400, 60 and -5, a listener told about MinPropDelay today reads 300 beside the old 200, so a computed spread comes out as -100. It should read 300 beside 400 on that first call, with the ONU delay at 60 and the offset at -5.

There is a third effect of the same shape. Because the assignment is inside the try block, so is every listener it triggers. A handler that throws is caught by the blanket catch and turned into a complaint that the field could not be unpacked, although the bytes were fine. Separating reading from storing cures this too, since nothing that runs listeners then remains inside those blocks. It is a visible difference for anyone who catches MessageUnpackException around a faulty handler, and it is the more honest result.

So the shape I settle on is two phases. The first reads the whole message into locals, keeping one try block per field so the names in the failures stay as they are. The second stores everything and cannot fail on account of the stream. The locals are definitely assigned after each block because every catch throws.

The port is the awkward part, because it is unpacked in place. I could unpack a fresh PortLabel and assign it to Port, but that swaps the instance and would raise a Port notification that unpacking does not raise now. The field descriptors hand out parent.Port, so other code may well hold that object. I prefer to keep it and only refresh its contents.

To do that I unpack the incoming bytes into a temporary PortLabel, pack that into a memory stream, and once the four numbers are read, unpack the existing port from the memory stream. The alternative is to save the old port first and restore it on failure, but then the live port changes and changes back, and anything watching it would probably see both. With the temporary copy a failed message never touches it. The cost is one small extra round trip per message, which I accept.

This leans on PortLabel packing what it unpacks, which its role in the message already demands but which is worth confirming with a test. Both ends of the memory copy use a plain BinaryWriter and BinaryReader, so the copy agrees with itself whatever reader the caller supplies. Packing the temporary happens inside the port's try block, so trouble there is still reported as Port.

For the notifications, I could write the backing fields directly and raise events by hand, but that would repeat the comparison each setter already makes before storing. Instead the setters hand their property name to a small private method. Normally it raises PropertyChanged at once, exactly as an ordinary assignment does today, so descriptors that set parent.MinPropDelay notice nothing. While a message is being applied, it keeps the names and raises them afterwards in the order they were recorded.

Order inside the second phase matters. I store the four numbers first and refresh the port last, so that if the port has listeners of its own, they already find the new timings on the response. The held names are released after that, which preserves today's sequence of port activity first, then minimum, maximum, ONU delay and offset. The release sits in a finally block, so a throwing port listener cannot leave the object silently swallowing later changes. If a listener on the response throws during the release, the remaining names are not announced, but all values are already stored.

Re-entrancy deserves a moment. The list is detached before any event is raised, so a listener that assigns a property during the release gets an immediate notification. A port listener that assigns one earlier has its name held, and a name already held is not added twice. If such a listener unpacks the same response again, the inner call releases everything and the outer one finds nothing left, which is harmless because the outer numbers were stored before any port listener ran.

Two things I deliberately leave alone. The reader's position after a failure is still wherever the failing read left it, since not every stream can seek. And GetEponLoopTimingResponse overrides Unpack, probably calling this one; if it reads anything further of its own, a failure there falls outside the guarantee, and that should be checked. The introductory comments also need correcting, because they describe values going in through the setters as they are read.

Tests should cut a valid message short inside each field and check both the field named and that the port and all four numbers are unchanged, with no PropertyChanged raised. A successful unpack should keep the same Port instance, show the full new set to the first listener, and raise nothing for values that did not differ. A throwing listener should surface its own exception with the new values in place, and an assignment made afterwards should still notify. A negative offset such as -5 should survive the trip.

@@ -1,12 +1,16 @@
 /*
  * Holds a response that reports loop-timing values for one port and converts them to and from a
  * binary stream. Pack writes the port label and then four 16-bit fields in a fixed order. Unpack
- * reads them back in that same order into the existing port object and through the property
- * setters, so the two methods must be changed together. Each setter raises PropertyChanged only
- * when the value differs. Equals compares the port and all four numeric fields, and GetByteLength
- * reports the size that Pack is expected to produce.
+ * reads them back in that same order, so the two methods must be changed together. Unpack works in
+ * two phases: the whole message is read first, and only then are the values stored, through the
+ * property setters and into the existing port object. A message that cannot be read therefore
+ * changes nothing. Each setter announces a change only when the value differs; PropertyChanged is
+ * raised at once, except while an unpacked message is being stored, when it waits until all values
+ * are in place. Equals compares the port and all four numeric fields, and GetByteLength reports
+ * the size that Pack is expected to produce.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -14,7 +18,9 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Provides the EPON Loop Timing of the OLT.
+    /// Provides the EPON Loop Timing of the OLT. The port and the four timing values belong
+    /// together, so Unpack replaces either all of them or none, and listeners on this object are
+    /// called only after the complete set has been stored.
     /// </summary>
     public class GetEponLoopTimingResponseBase : PackableNotifyBase, IEquatable<GetEponLoopTimingResponseBase>
     {
@@ -67,7 +73,7 @@
                 if (value == null)
                     throw new System.ArgumentNullException();
                 this.port = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Port"));
+                this.AnnounceChange("Port");
             }
         }
 
@@ -81,7 +87,7 @@
                 if (value == this.MinPropDelay)
                     return;
                 this.minPropDelay = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("MinPropDelay"));
+                this.AnnounceChange("MinPropDelay");
             }
         }
 
@@ -95,7 +101,7 @@
                 if (value == this.MaxPropDelay)
                     return;
                 this.maxPropDelay = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("MaxPropDelay"));
+                this.AnnounceChange("MaxPropDelay");
             }
         }
 
@@ -109,7 +115,7 @@
                 if (value == this.OnuDelay)
                     return;
                 this.onuDelay = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("OnuDelay"));
+                this.AnnounceChange("OnuDelay");
             }
         }
 
@@ -127,12 +133,59 @@
                 if (value == this.OltUpDnDelayOffset)
                     return;
                 this.oltUpDnDelayOffset = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("OltUpDnDelayOffset"));
+                this.AnnounceChange("OltUpDnDelayOffset");
             }
         }
 
         #endregion
 		
+        #region Change announcements
+
+        /// <summary>
+        /// Names of the properties changed while announcements are held, in the order of the
+        /// changes; null whenever changes are announced at once.
+        /// </summary>
+        private List<string> heldNames;
+
+        /// <summary>
+        /// Raises PropertyChanged for the property, or records its name if announcements are held.
+        /// </summary>
+        private void AnnounceChange(string propertyName)
+        {
+            if (this.heldNames == null)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+            if (!this.heldNames.Contains(propertyName))
+                this.heldNames.Add(propertyName);
+        }
+
+        private void HoldAnnouncements()
+        {
+            if (this.heldNames == null)
+                this.heldNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every held name and returns to immediate announcements.
+        /// </summary>
+        private void ReleaseAnnouncements()
+        {
+            // A listener that unpacks this object again may already have released the names.
+            if (this.heldNames == null)
+                return;
+
+            // The list is detached first, so that a change made by a listener is announced at once
+            // and a listener that throws does not leave the announcements held.
+            List<string> names = this.heldNames;
+            this.heldNames = null;
+            foreach (string name in names)
+                this.OnPropertyChanged(new PropertyChangedEventArgs(name));
+        }
+
+        #endregion
+
 		#region IEquatable<GetEponLoopTimingResponseBase> Members
 
         public bool Equals(GetEponLoopTimingResponseBase other)
@@ -183,10 +236,16 @@
         {
             // Each field has its own try block so that a failure, such as a stream that ends
             // early, becomes a MessageUnpackException naming that field; the caught exception is
-            // discarded, and fields read before the failure keep their new values.
-            try
-            {
-            this.Port.Unpack(reader);
+            // discarded. The values go into locals, so a failure leaves this object unchanged.
+            System.IO.MemoryStream portImage;
+            ushort newMinPropDelay;
+            ushort newMaxPropDelay;
+            ushort newOnuDelay;
+            short newOltUpDnDelayOffset;
+
+            try
+            {
+                portImage = ReadPortImage(reader);
             }
             catch (Exception)
             {
@@ -194,7 +253,7 @@
             }
             try
             {
-            this.MinPropDelay = reader.ReadUInt16();
+                newMinPropDelay = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -202,7 +261,7 @@
             }
             try
             {
-            this.MaxPropDelay = reader.ReadUInt16();
+                newMaxPropDelay = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -210,7 +269,7 @@
             }
             try
             {
-            this.OnuDelay = reader.ReadUInt16();
+                newOnuDelay = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -218,14 +277,18 @@
             }
             try
             {
-            // ReadInt16 matches the signed short written by Pack, so a stored offset of -5 reads
-            // back as -5, not 65531.
-            this.OltUpDnDelayOffset = reader.ReadInt16();
+                // ReadInt16 matches the signed short written by Pack, so a stored offset of -5
+                // reads back as -5, not 65531.
+                newOltUpDnDelayOffset = reader.ReadInt16();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("OltUpDnDelayOffset");
             }
+
+            // Listeners run from here on, outside the try blocks, so an exception thrown by one of
+            // them is not mistaken for a field that could not be read.
+            this.StoreUnpacked(portImage, newMinPropDelay, newMaxPropDelay, newOnuDelay, newOltUpDnDelayOffset);
         }
 
         /// <summary>
@@ -243,5 +306,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads a port label from the message without touching the Port of this object. The
+        /// result holds the label in packed form, positioned at its start, ready to be unpacked
+        /// into the existing port once the rest of the message has been read.
+        /// </summary>
+        private static System.IO.MemoryStream ReadPortImage(System.IO.BinaryReader reader)
+        {
+            PortLabel incoming = new PortLabel();
+            incoming.Unpack(reader);
+
+            System.IO.MemoryStream image = new System.IO.MemoryStream();
+            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(image);
+            incoming.Pack(writer);
+            writer.Flush();
+            image.Position = 0;
+            return image;
+        }
+
+        /// <summary>
+        /// Stores a completely read message and announces the changes afterwards.
+        /// </summary>
+        private void StoreUnpacked(System.IO.MemoryStream portImage, ushort newMinPropDelay, ushort newMaxPropDelay, ushort newOnuDelay, short newOltUpDnDelayOffset)
+        {
+            this.HoldAnnouncements();
+            try
+            {
+                this.MinPropDelay = newMinPropDelay;
+                this.MaxPropDelay = newMaxPropDelay;
+                this.OnuDelay = newOnuDelay;
+                this.OltUpDnDelayOffset = newOltUpDnDelayOffset;
+                // The port object is kept and only its contents change. It comes last so that
+                // anything reacting to the port already finds the new timing values here.
+                this.Port.Unpack(new System.IO.BinaryReader(portImage));
+            }
+            finally
+            {
+                this.ReleaseAnnouncements();
+            }
+        }
+
     }
 }
